The tips and the home quest filter and sort labels can only be read one property at a time. A screen that wants to pick a tip by number, or fill a pull-down with every filter or sort label, has to spell out each name itself and know how many there are. Let callers get each of these three series whole, in the order of their numbers, and learn its size from the result. The values must be the ones the string table holds at that moment, and every existing property must keep working as it does now.

Each accessor here forwards one member of `table` under the same name, so `TIPS_035` returns `table.TIPS_035` and nothing more. That is fine for a caller that wants one known string. It is awkward for a caller that wants a series. The comment in the middle of the tips admits as much: there is no count and no list, so choosing among them means naming each accessor explicitly.

Two kinds of caller feel this. Tips are the sort of text a game probably shows by picking one at random, which needs a size and an index. The home quest screen fills its pull-downs by adding `CITY_HomeQuestFilter00`, then `CITY_HomeQuestFilter01`, then `CITY_HomeQuestFilter02`, each as its own call, and does the same for the sort labels. In both cases knowledge of which members make up the series ends up in the caller, although the names are declared here.

So I want three methods next to the series they describe: `GetTipsList`, `GetHomeQuestFilterList` and `GetHomeQuestSortList`. Each returns an `int[]` with the values in suffix order. Because all three series start at zero and have no gaps, the index in the array equals the number in the name, and `Length` answers the question of how many there are. No separate count constant is needed, and so there is none to fall out of step.

The tempting shortcut is arithmetic: take `TIPS_000` and add the wanted number. I reject it because nothing here promises that the values in `table` are consecutive. The names are numbered, but the values are whatever the table holds. Suppose `TIPS_000` is 500, `TIPS_017` is 517 and `TIPS_035` is 900. Arithmetic happens to be right for tip 17 and gives 535 for tip 35, which points to some other string or to none. Reading the accessor gives 900.

With the same values, a caller today that holds the number 35 has no way to reach 900 except a switch or an array of its own that mentions `TIPS_035`. With the new method, `GetTipsList()[35]` is 900, `GetTipsList()[17]` is 517, and `GetTipsList().Length` is 36. For the filters, if the three members hold 40, 41 and 52, `GetHomeQuestFilterList()` returns 40, 41, 52 in that order, ready to be looped over into a pull-down.

Another option is a method that takes a number and returns one value through a switch. It would serve the tips but not the pull-downs, and a random pick would still need a count from somewhere. It would also force a decision about what to return for a number outside the range. An array settles both points: the size comes with it, and an index such as 36 on the tips throws `IndexOutOfRangeException`, as any C# array does, instead of quietly yielding a wrong string.

Freshness matters more than saving an allocation. The accessors read `table` at each call, and the header comment says a replaced `table` shows on the next read. A static array filled once would break that promise, because it would keep the values of the first `table` after a new one arrives. Each method therefore builds a new array on every call. This also means a caller can shuffle or sort what it receives without disturbing anyone else. The cost is a small allocation of at most 36 integers, which is harmless when a screen opens; a caller that needs the tips every frame should hold on to its own array.

That is also why I make these methods and not properties. Everything else here is a property because a read is a plain forward. Something that allocates on each use should look like a call, so that nobody writes `GetTipsList()[i]` in a loop condition without noticing. Inside the arrays I name the accessors of this class and not the `table` members directly, so each name keeps a single forwarding point and the element type is certain to be `int`.

A caller gains no new failure mode from `table` itself. If `table` is a null reference when a list is requested, the first accessor read throws, just as reading that accessor alone does. I add no check, because a list that came back empty in that case would hide a loading problem that the single accessors expose. If `table` were replaced while an array is being built, the array could mix old and new values; this probably cannot happen, since such code normally runs on Unity's main thread.

I keep the scope to these three series. The footer chooses guide messages by the kind of screen it is on, not by counting, so a list would not help it. Existing users of the filter and sort names can stay as they are, because every accessor keeps its name, type and value. A screen that deliberately offers only some of the sort labels should go on naming them, since the sort list always holds all three.

Several comments have to move with this. The one beside `TIPS_017` becomes false as soon as a list exists, so it should point to the method instead. The header should mention the three methods and say that they do not cache, and the summary of the CITY_ block should say that the two series can be read whole. The real maintenance risk is a new tip that gets an accessor but no array entry, which the compiler cannot catch. I put one name on each line, matching how the accessors are laid out, and say in each summary that a new accessor needs an entry there too.

A test should give `table` distinct values that are not consecutive, then check that each list has the expected length, 36 for tips and three for the others, and that every position equals the accessor with that number. That catches a swapped or missing name, which is the likely slip in a long array. Two further checks are worthwhile: after `table` is replaced, the next call returns the new values, and changing one returned array leaves the next one untouched.

@@ -4,7 +4,9 @@
  * to `table` at the moment of the call, so callers see whatever it holds then, and a replaced
  * `table` shows on the next read. The accessors fall into the skill-description, rank-up,
  * FIGURE_CATEGORY, gacha-title, guide, tutorial, tips, CITY_ and NAME_ groups. No accessor depends
- * on another, so they can be read in any order.
+ * on another, so they can be read in any order. Three methods, GetTipsList, GetHomeQuestFilterList
+ * and GetHomeQuestSortList, gather the accessors of one numbered series into an array in suffix
+ * order. Each call builds a new array from fresh reads, so nothing is cached there either.
  */
 using UnityEngine;
 
@@ -367,8 +369,8 @@
 		public static int TIPS_015{get{return table.TIPS_015;}}
 		public static int TIPS_016{get{return table.TIPS_016;}}
 		/// <summary>
-		/// This class gives no count or list of tips, so choosing among them means naming each
-		/// accessor explicitly.
+		/// To choose among the tips without naming each accessor, use GetTipsList. The length of
+		/// the array it returns is the number of tips, and TIPS_017 is at index 17 in it.
 		/// </summary>
 		public static int TIPS_017{get{return table.TIPS_017;}}
 		public static int TIPS_018{get{return table.TIPS_018;}}
@@ -389,6 +391,53 @@
 		public static int TIPS_033{get{return table.TIPS_033;}}
 		public static int TIPS_034{get{return table.TIPS_034;}}
 		public static int TIPS_035{get{return table.TIPS_035;}}
+		/// <summary>
+		/// Returns the values of TIPS_000 to TIPS_035 in suffix order, so the index equals the
+		/// number in the name. Each call reads `table` again and returns a new array, which the
+		/// caller may change freely. A TIPS_ accessor added above also needs an entry here.
+		/// </summary>
+		public static int[] GetTipsList()
+		{
+			return new int[]
+			{
+				TIPS_000,
+				TIPS_001,
+				TIPS_002,
+				TIPS_003,
+				TIPS_004,
+				TIPS_005,
+				TIPS_006,
+				TIPS_007,
+				TIPS_008,
+				TIPS_009,
+				TIPS_010,
+				TIPS_011,
+				TIPS_012,
+				TIPS_013,
+				TIPS_014,
+				TIPS_015,
+				TIPS_016,
+				TIPS_017,
+				TIPS_018,
+				TIPS_019,
+				TIPS_020,
+				TIPS_021,
+				TIPS_022,
+				TIPS_023,
+				TIPS_024,
+				TIPS_025,
+				TIPS_026,
+				TIPS_027,
+				TIPS_028,
+				TIPS_029,
+				TIPS_030,
+				TIPS_031,
+				TIPS_032,
+				TIPS_033,
+				TIPS_034,
+				TIPS_035,
+			};
+		}
 
         /// <summary>
         /// クエスト
@@ -396,7 +445,8 @@
 		public static int CITY_HomeQuestCaption{get{return table.CITY_HomeQuestCaption;}}
 		/// <summary>
 		/// The CITY_ block holds twelve accessors: one caption, two Msg entries, three Filter and
-		/// three Sort entries each numbered 00 to 02, and three ScountErrorMsg entries.
+		/// three Sort entries each numbered 00 to 02, and three ScountErrorMsg entries. The Filter
+		/// and Sort series can also be read whole, through the list method that follows each.
 		/// </summary>
 		public static int CITY_HomeQuestMsg00{get{return table.CITY_HomeQuestMsg00;}}
 		public static int CITY_HomeQuestMsg01{get{return table.CITY_HomeQuestMsg01;}}
@@ -404,12 +454,38 @@
 		public static int CITY_HomeQuestFilter01{get{return table.CITY_HomeQuestFilter01;}}
 		public static int CITY_HomeQuestFilter02{get{return table.CITY_HomeQuestFilter02;}}
 		/// <summary>
+		/// Returns the values of Filter00 to Filter02 in suffix order, as a new array read from
+		/// `table` on each call. A Filter accessor added above also needs an entry here.
+		/// </summary>
+		public static int[] GetHomeQuestFilterList()
+		{
+			return new int[]
+			{
+				CITY_HomeQuestFilter00,
+				CITY_HomeQuestFilter01,
+				CITY_HomeQuestFilter02,
+			};
+		}
+		/// <summary>
 		/// Sort00 to Sort02 match Filter00 to Filter02 in count and numbering, but they are
 		/// distinct members of `table` and are read independently.
 		/// </summary>
 		public static int CITY_HomeQuestSort00{get{return table.CITY_HomeQuestSort00;}}
 		public static int CITY_HomeQuestSort01{get{return table.CITY_HomeQuestSort01;}}
 		public static int CITY_HomeQuestSort02{get{return table.CITY_HomeQuestSort02;}}
+		/// <summary>
+		/// Returns the values of Sort00 to Sort02 in suffix order, as a new array read from
+		/// `table` on each call. A Sort accessor added above also needs an entry here.
+		/// </summary>
+		public static int[] GetHomeQuestSortList()
+		{
+			return new int[]
+			{
+				CITY_HomeQuestSort00,
+				CITY_HomeQuestSort01,
+				CITY_HomeQuestSort02,
+			};
+		}
 		/// <summary>
 		/// ScountErrorMsg is spelled the same in each accessor and in the `table` member it reads.
 		/// Changing the spelling on only one side stops the forwarder from compiling.
